Once a device is in the Bluetooth name registry there is no way to take it out again. Clearing a name in the module settings saves an empty name, and because the address is still known, the name the device reports is never taken again. A name containing a line break also breaks the one-device-a-line file, so the name is cut short after the next start. Finally, the whole file is rewritten in place on every rename, so a failed write can lose every saved name. Forgetting a device should be possible, and saving should be safe.

The registry keeps a dictionary from address to name and mirrors it in a text file, one "address TAB name" per line. `getRegistry` reads the file and keeps every line whose tab is past position 0. `checkAndAddDevice` only stores a name for an address it has not seen, and `setDeviceName` overwrites the entry and rewrites the whole file with `File.WriteAllLines` straight onto the real path. The module settings use `setDeviceName` for renames, and discovery uses `checkAndAddDevice`.

The first gap is that nothing removes an entry. Suppose a user clears the name box and the settings pass an empty string. Today `setDeviceName("00:80:E1:00:00:41", "")` stores "" and writes the line "00:80:E1:00:00:41" followed by a tab. On the next start `getRegistry` loads it as an empty name. Discovery then calls `checkAndAddDevice` with the device's own name, but the key already exists, so nothing changes. The combo box would probably show just " (00:80:E1:00:00:41)" for good. I want a blank name to mean "forget this device", and I want a public way to forget a device directly. After that, `setDeviceName(addr, "")` removes the entry, and a later `checkAndAddDevice(addr, "Desk")` stores "Desk" as if the device were new.

Old files may already hold such empty entries from the current code. So `getRegistry` should skip a line whose name is blank after trimming, instead of loading it. That keeps the load path consistent with the new meaning of a blank name without changing the file format. Lines with real names load exactly as before, and lines without a tab past position 0 are still ignored.

The second gap is line breaks. The format cannot hold a newline inside a name. Today `setDeviceName(addr, "Desk\nunit")` writes two lines: the address, a tab and "Desk", then "unit". On reload "unit" has no tab, so `IndexOf` gives -1, the line is dropped, and the name comes back as "Desk". A carriage return would split the line the same way, since `ReadAllLines` also ends a line at a lone "\r". Escaping would change the stored format that existing files rely on, so I replace CR, LF and CRLF with a single space before storing. Tabs in a name are harmless, because the reader splits on the first tab only, so I leave them alone. I also do not trim stored names, so a name with surrounding spaces is kept as the user typed it. Trimming is used only to decide whether a name is blank.

A null name is treated as blank. Today it would be stored as null and come back as "" on reload. Now it simply forgets the device. `checkAndAddDevice` goes through `setDeviceName`, so a device that reports a blank name is not recorded at all. `getDeviceName` then returns null rather than "", which concatenates to the same text in the combo box. Its comment needs one more sentence saying a blank name is not saved.

The third gap is the write itself. Writing directly over the only copy means an exception or a crash part-way through leaves a truncated file, and every rename is lost. I move the write into a private `save` method that both `setDeviceName` and the new removal method use. It writes to the same path plus ".tmp", then calls `File.Replace` when the real file exists, or `File.Move` on the very first save, when it does not. A leftover ".tmp" from an earlier failure is simply overwritten by `WriteAllLines`. The directory is still created first, as it is now. I considered keeping `WriteAllLines` on the real path and only catching errors, but that still loses the old contents when the write fails.

The removal method returns whether the address was known and writes the file only when something actually changed, so forgetting an unknown address does not touch the disk. The existing caller patterns stay valid. A rename to "Mine" followed by `checkAndAddDevice` with "Theirs" still keeps "Mine", a new address still gets the reported name, and an unknown address still gives null. The class summary needs a sentence about forgetting devices.

Tests should pin down the new behaviour. Forgetting a device and then calling `checkAndAddDevice` should take the new name. A blank name passed to `setDeviceName` should leave `getDeviceName` returning null after a reload. A name with "\n" should read back with a space after `getRegistry` is called again. An entry with an empty name in the file should be skipped on load. After a save, no ".tmp" file should remain next to the names file.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Remembers the name shown for each Bluetooth device address. The names are kept in a plain
     /// file in the user's application data folder, one "address TAB name" a line, so a rename
-    /// made from the module settings lasts across runs.
+    /// made from the module settings lasts across runs. A device can be forgotten again, and a
+    /// blank name forgets it too, so the name the device reports is taken the next time it is found.
     /// </summary>
     class BluetoothNameRegistry
     {
@@ -29,7 +30,11 @@
                     int tab = line.IndexOf('\t');
                     if (tab > 0)
                     {
-                        registry.names[line.Substring(0, tab)] = line.Substring(tab + 1);
+                        string name = line.Substring(tab + 1);
+                        if (name.Trim().Length > 0)
+                        {
+                            registry.names[line.Substring(0, tab)] = name;
+                        }
                     }
                 }
             }
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Adds the device with the given name only when its address is not known yet, so a name
-        /// set earlier is kept
+        /// set earlier is kept. A blank name is not saved.
         /// </summary>
         public void checkAndAddDevice(string addr, string name)
         {
@@ -58,16 +63,59 @@
             return name;
         }
 
+        /// <summary>
+        /// Forgets the name saved for the address, so the name the device reports is taken again
+        /// the next time it is found
+        /// </summary>
+        /// <returns>True when the address was known</returns>
+        public bool removeDevice(string addr)
+        {
+            if (!names.Remove(addr))
+            {
+                return false;
+            }
+            save();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the name for the address. Line breaks in the name become spaces so the file keeps
+        /// one device a line; a blank name forgets the device instead.
+        /// </summary>
         public void setDeviceName(string addr, string name)
         {
-            names[addr] = name;
+            string cleaned = name == null ? "" : name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (cleaned.Trim().Length == 0)
+            {
+                removeDevice(addr);
+                return;
+            }
+            names[addr] = cleaned;
+            save();
+        }
+
+        /// <summary>
+        /// Writes every name to a temporary file first and then puts it in place of the saved
+        /// file, so a failed write does not lose the names saved earlier
+        /// </summary>
+        private void save()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, string> entry in names)
             {
                 lines.Add(entry.Key + "\t" + entry.Value);
             }
-            File.WriteAllLines(file, lines);
+            string temp = file + ".tmp";
+            File.WriteAllLines(temp, lines);
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
     }
 }
